Running a shortcut tells the caller only that a thread has started. Whether the module then accepted the launch, refused it, threw, or was never registered stays unknown, so a screen cannot tell the operator that nothing opened. Let a caller optionally ask to be told how a particular launch ended, with those four endings kept apart, and with the operation entry, the key/button origin and any exception included. When a report is requested, a missing module or a module exception should arrive in it rather than escape the thread, with exceptions still logged. Launches that request no report must behave exactly as now.

RunShortCut(bool) puts the key flag in m_bRunByKey, starts a thread on ThreadProc and returns true as soon as Start comes back. The comment beside that return admits the limit: true says nothing about the module callback, because ThreadProc discards its result. The delegate LPFNRunShortCut does return a bool, so the answer exists and is dropped at the last step.

That dropped value matters in practice. The launch routine in the controller checks the entry's PasswordLevel before it starts a module, and probably returns false when the check fails. The code that asked for the shortcut has already been told true by then, so it has no basis for a message or for restoring a button state.

There are two worse endings as well. ThreadProc indexes m_funcDictionary with m_module, and a module with no entry gives a KeyNotFoundException on the new thread. An exception thrown inside the module callback leaves the thread the same way. The catch in RunShortCut guards only the creation and start of the thread, so neither reaches it, and by default an unhandled exception on a thread ends the process.

The most direct idea is to make RunShortCut wait and return the real result. I reject it, because the separate thread exists so that the caller can carry on, and a caller on the UI thread would block. If the module callback then marshals back to that UI thread, waiting could even deadlock. The meaning of the existing return value has to stay as it is.

An event or a last-result property on the operation entry is the next candidate. An entry is a long-lived settings object that can be launched repeatedly, so two close launches would share one slot and a listener could not tell which one it was hearing about. A callback handed over with the launch belongs to that launch alone, and nobody has to unsubscribe. It also leaves the XML alone, since no serializable member is added to the entry.

So I add a second form of RunShortCut that takes the key flag and an LPFNShortCutFinished delegate. The delegate receives a CShortCutRunReport holding the entry, the key flag, a result and an exception that is null unless the module threw. Carrying the entry lets one handler serve many shortcuts. The result is an enum with SUCCEEDED, FAILED, NOT_REGISTERED and EXCEPTION, since a bool would merge a refused launch with a configuration mistake.

For launches with a report, the thread body is a new private method, RunWithReport. It looks the module up with TryGetValue, so a missing entry becomes a result and never an exception. It calls the module inside a try block, turns true or false into SUCCEEDED or FAILED, and on an exception logs it and records it. The flag travels as a captured parameter, not through m_bRunByKey, so a later launch of the same entry cannot change what an earlier one passes on or reports.

Take an entry whose Module is NONE, with nothing registered for NONE. Today RunShortCut(true) returns true and the indexer then throws KeyNotFoundException on the thread. With a callback supplied, the launch still returns true, and the callback gets NOT_REGISTERED with RunByKey true and Error null. Nothing escapes the thread.

Take next an entry whose Module is QSS, with a registered callback that returns false. Today RunShortCut(false) returns true and the false is lost. With the new form the launch returns true and the report says FAILED, RunByKey false, Error null. If the same callback throws InvalidOperationException instead, the report says EXCEPTION and Error holds that very object.

The plain launch has to stay as it is, including its unhandled exceptions, because nobody there has asked to receive them. It still writes m_bRunByKey and still runs ThreadProc, which keeps its signature and body. Only the thread creation and its catch move into a shared StartThread, so both forms handle a failed start alike. A null callback simply falls back to the plain launch, which is the natural reading of asking for no report.

Catching everything in RunWithReport deserves some care, since a handler might ignore the report and hide a fault. For that reason the exception is also logged, with the same text format and stack trace call that a failed thread start uses today. I move those two log statements into a LogException helper so that the two catches cannot drift apart.

The call to finished sits after the try block on purpose. Were it inside, an exception thrown by the handler would be mistaken for a module failure and the handler would be called a second time. As it stands, the handler runs once per started launch whose module callback finishes, and its own exceptions are its own business. When StartThread returns false, no thread has run and no report comes, so the caller relies on the return value there.

The handler runs on the launch thread, not on the caller's. A form that wants to update a control must use Invoke or BeginInvoke, and I say so in the parameter comment. Capturing a synchronization context here would decide threading for every caller and add weight to a settings class, so I leave that choice with the caller. The comments on the callback table and on the true return also need adjusting, because a missing entry and the callback's result now have somewhere to go.

Tests should register small callbacks in FuncDictionary and wait on an event set by the handler. They should pin one case for each of the four results, that Error is the thrown object only for EXCEPTION, and that the entry and both flag values come through unchanged. Two launches of one entry with opposite flags, the first held inside its callback, should each report their own flag. A launch with a null callback should still reach the module with the right flag, as the one-argument form does.

@@ -4,7 +4,8 @@
  * carries an ID, a key, a button position and one or two operation entries, and the configured
  * operation mode picks one of them. An operation entry names its module, and running it starts a
  * new thread that looks the module up in a static callback table, which must be filled before any
- * shortcut runs.
+ * shortcut runs. A caller that wants to know how a launch ended can pass a callback, which then
+ * receives a report on that same thread.
  */
 using ZENROTIX.Controller.Common;
 using ZENROTIX.Controller.Common.XMLACC;
@@ -159,6 +160,71 @@
     }
 
     /// <summary>
+    /// ショートカット起動結果
+    /// </summary>
+    public class CShortCutRunReport
+    {
+        /// <summary>
+        /// 起動結果の種類
+        /// </summary>
+        public enum eResult
+        {
+            /// <summary>The module callback returned true.</summary>
+            SUCCEEDED,
+            /// <summary>The module callback returned false.</summary>
+            FAILED,
+            /// <summary>No callback is registered for the module of the entry.</summary>
+            NOT_REGISTERED,
+            /// <summary>The module callback threw, and Error holds the exception.</summary>
+            EXCEPTION,
+        }
+
+        internal CShortCutRunReport(CShortCutScreenOpeInfo opeInfo, bool bRunByKey, eResult result, Exception error)
+        {
+            m_opeInfo = opeInfo;
+            m_bRunByKey = bRunByKey;
+            m_result = result;
+            m_error = error;
+        }
+
+        readonly CShortCutScreenOpeInfo m_opeInfo;
+        /// <summary>
+        /// 起動した操作情報
+        /// </summary>
+        public CShortCutScreenOpeInfo OpeInfo
+        {
+            get { return m_opeInfo; }
+        }
+
+        readonly bool m_bRunByKey;
+        /// <summary>
+        /// 起動経路がKeyの場合true
+        /// </summary>
+        public bool RunByKey
+        {
+            get { return m_bRunByKey; }
+        }
+
+        readonly eResult m_result;
+        /// <summary>
+        /// 起動結果
+        /// </summary>
+        public eResult Result
+        {
+            get { return m_result; }
+        }
+
+        readonly Exception m_error;
+        /// <summary>
+        /// 発生した例外（EXCEPTION以外はnull）
+        /// </summary>
+        public Exception Error
+        {
+            get { return m_error; }
+        }
+    }
+
+    /// <summary>
     /// ショートカットキー操作情報
     /// </summary>
     [XmlRoot("CShortCutScreenOpeInfo")]
@@ -198,6 +264,11 @@
         }
 
         public delegate bool LPFNRunShortCut(CShortCutScreenOpeInfo screenOpeInfo, bool bRunByKey);
+        /// <summary>
+        /// 起動結果の通知先
+        /// </summary>
+        /// <param name="report">起動結果</param>
+        public delegate void LPFNShortCutFinished(CShortCutRunReport report);
         /// <summary>
         /// モジュールタイプ
         /// </summary>
@@ -269,7 +340,8 @@
         public static Dictionary<eModuleType, LPFNRunShortCut> FuncDictionary
         {
             // Static, so one table is shared by every operation entry. Keys are module types, and
-            // they must be registered before RunShortCut is called.
+            // they must be registered before RunShortCut is called. A launch that asks for a report
+            // is told of a missing key there, and any other launch throws on its thread.
             get
             {
                 return m_funcDictionary;
@@ -288,18 +360,44 @@
             // Stored in an instance field because ThreadStart takes no arguments, and ThreadProc
             // reads it on the new thread.
             m_bRunByKey = bRunByKey;
+            return StartThread(ThreadProc);
+        }
+
+        /// <summary>
+        /// ショートカット起動（結果通知あり）
+        /// </summary>
+        /// <param name="bRunByKey">起動経路がKeyの場合true</param>
+        /// <param name="finished">Called once on the launch thread when the launch has ended, so a
+        /// form must use Invoke to touch its controls. With null no report is made.</param>
+        /// <returns>スレッドを開始できたか（falseの場合は通知なし）</returns>
+        public bool RunShortCut(bool bRunByKey, LPFNShortCutFinished finished)
+        {
+            if (null == finished)
+            {
+                return RunShortCut(bRunByKey);
+            }
+            // The flag is captured per launch, so a later launch of this entry cannot change it.
+            return StartThread(() => RunWithReport(bRunByKey, finished));
+        }
+
+        /// <summary>
+        /// 起動用スレッドを開始する
+        /// </summary>
+        /// <param name="threadProc">スレッドの処理</param>
+        /// <returns>スレッドを開始できたか</returns>
+        bool StartThread(System.Threading.ThreadStart threadProc)
+        {
             try
             {
-                System.Threading.Thread drawThread = new System.Threading.Thread(new System.Threading.ThreadStart(ThreadProc));
+                System.Threading.Thread drawThread = new System.Threading.Thread(threadProc);
                 drawThread.Start();
-                // True means only that the thread started, not that the module callback succeeded,
-                // since ThreadProc discards the callback's result.
+                // True means only that the thread started, not that the module callback succeeded.
+                // Only a caller that asked for a report learns how the callback ended.
                 return true;
             }
             catch (Exception e)
             {
-                CCommonLog.opeLog.LogToMemory(ZENROTIX.COMMON.LOG.CTalmevexLogCommon2.eLogLevel.ERROR, string.Format("Exception : {0} : {1}", e.Message, e.GetType().ToString()));
-                CCommonLog.putLogStackTrace(CCommonLog.opeLog, e.StackTrace);
+                LogException(e);
             }
             return false;
         }
@@ -315,6 +413,47 @@
             // on.
             m_funcDictionary[m_module](this, m_bRunByKey);
         }
+
+        /// <summary>
+        /// モジュールの起動処理を呼び出し、結果を通知する
+        /// </summary>
+        /// <param name="bRunByKey">起動経路がKeyの場合true</param>
+        /// <param name="finished">起動結果の通知先</param>
+        void RunWithReport(bool bRunByKey, LPFNShortCutFinished finished)
+        {
+            CShortCutRunReport.eResult result;
+            Exception error = null;
+            LPFNRunShortCut run;
+            if (!m_funcDictionary.TryGetValue(m_module, out run))
+            {
+                result = CShortCutRunReport.eResult.NOT_REGISTERED;
+            }
+            else
+            {
+                try
+                {
+                    result = run(this, bRunByKey) ? CShortCutRunReport.eResult.SUCCEEDED : CShortCutRunReport.eResult.FAILED;
+                }
+                catch (Exception e)
+                {
+                    LogException(e);
+                    result = CShortCutRunReport.eResult.EXCEPTION;
+                    error = e;
+                }
+            }
+            // Outside the try block, so an exception from the receiver is not taken for a module
+            // failure and reported a second time.
+            finished(new CShortCutRunReport(this, bRunByKey, result, error));
+        }
+
+        /// <summary>
+        /// 例外をログに出力する
+        /// </summary>
+        static void LogException(Exception e)
+        {
+            CCommonLog.opeLog.LogToMemory(ZENROTIX.COMMON.LOG.CTalmevexLogCommon2.eLogLevel.ERROR, string.Format("Exception : {0} : {1}", e.Message, e.GetType().ToString()));
+            CCommonLog.putLogStackTrace(CCommonLog.opeLog, e.StackTrace);
+        }
         #endregion
     }
 }
